Adding a tooth to a material group gets slower as the group grows. Every call to Add compares the new tooth id against every stored item, so building or refilling a large group costs time quadratic in its size, and the controller adds to groups one tooth at a time. The duplicate check should cost the same no matter how many teeth the group holds. Everything a caller can observe must stay as it is: which teeth are accepted or rejected, the insertion order, the material adoption, the Remove semantics and the exceptions thrown for a missing tooth id.

Today `CheckToothWork` decides whether `Add` may store a tooth. If the group has no material yet, it first adopts the tooth's `MaterialString`. It then walks `_toothWorkList` and returns false as soon as `tooth.ToothId.Equals(w.ToothId)` holds. Only after that does it compare the material. The walk is linear in the number of stored items. A group filled tooth by tooth therefore does n·(n−1)/2 string comparisons in total, and every rejected duplicate pays for a scan up to the matching entry. The controller creates groups with one tooth and probably keeps adding to them, so this is the path that runs over and over.

The fix is to keep an index of the stored tooth ids next to the list and answer the duplicate question with a single lookup. A plain `HashSet<string>` is not enough. The constructors store whatever they are given without the duplicate check, so the list can legitimately hold two items with the same id. If `Remove` deleted one of them and the set dropped the id, a later `Add` of that id would be accepted, where today the remaining copy still rejects it. I therefore keep a `Dictionary<string, int>` holding the number of stored items per id. An id counts as present while its count is above zero. The dictionary's default string comparer is ordinal, which matches the ordinal `string.Equals` the loop uses today.

Null needs care on both sides. A stored item whose `ToothId` is null never matches in the old loop, because `x.Equals(null)` is false. A null item handed to the list-taking constructor would make the old loop throw when it dereferences `w`, but such a group is already broken, since `TeethIDs` also throws on it. I simply don't index null items or null ids. An incoming tooth with a null `ToothId` is the tricky case. Today it passes when the list is empty and throws `NullReferenceException` as soon as there is one stored item. The dictionary would throw `ArgumentNullException` on a null key, which is a different exception. To keep the behaviour exact I keep the old loop for that one case only. It costs nothing in the normal path and preserves the existing failure.

Every place that changes the list has to keep the index in step. The single-tooth constructor records its tooth. The list constructor used `AddRange`. I replace it with a single pass that appends and records each item, so a lazily produced sequence such as a grouping is still enumerated only once and the order is unchanged. `Add` records the tooth after appending it. `Clear` empties both.

`Remove` needs the most thought. `List.Remove` deletes the first entry that `Equals` the argument, and `ToothWork` may override equality. The removed entry can then be a different instance from the argument, and its id is what has to be released. So I locate the entry with `IndexOf`, which is what `List.Remove` uses internally, read the stored item, delete it with `RemoveAt`, and decrement the count for that item's id, dropping the key when the count reaches zero. A null argument still returns false without touching anything, and a missing item still returns false. The comment above the method has to say that the index is updated as well.

The order inside `CheckToothWork` stays as it is. The material is still adopted before the duplicate test, so a group without a material that receives a duplicate still ends up with that tooth's material, exactly as the existing comment describes. The final material comparison is untouched, and `Valid` never looked at ids, so it needs nothing.

There are two assumptions to check. First, `_toothWorkList` is protected, so a subclass that mutates it directly would bypass the index. I expect there are no such subclasses, but this should be verified. Second, the old loop read `ToothId` live on each call, while the index records it at insertion. If callers reassign `ToothId` on a tooth while it sits in a group, the index would go stale. That probably doesn't happen, since ids identify dies, but it should be confirmed against the model's usage.

Here is an example. Take a group holding teeth "11" and "12" with material "ZR". Adding another "ZR" tooth with id "12" today compares against "11", then "12", and returns false. With the index it looks up "12" once, finds a count of 1, and returns false. Adding "13" today compares against both stored ids before accepting. Now it is one lookup, and the count for "13" becomes 1.

A second example covers the counting. Build a group through the list constructor from two teeth that are both id "11". The index holds "11" with count 2. Removing one of them leaves count 1, so `Add` of another "11" is still rejected, as the old scan would reject it against the remaining copy. Removing the second one drops the key, and the next "11" is accepted, which is again what the old code does with an empty list.

Tests should pin down the following. Duplicate ids are rejected after plain `Add` calls. Duplicates that came in through the constructor keep rejecting until the last copy is removed. `Clear` allows every id again. A rejected duplicate still sets the material of an empty group. `Remove` of an equal but distinct instance releases the stored item's id. A tooth with a null id still throws once the group is non-empty and is accepted into an empty one.

@@ -38,6 +38,12 @@
 		/// </summary>
 		protected List<ToothWork> _toothWorkList = new List<ToothWork>();
 
+		/// <summary>
+		/// Number of stored items per non-null tooth id, kept in step with _toothWorkList so Add can
+		/// find a duplicate id without scanning the whole list.
+		/// </summary>
+		private readonly Dictionary<string, int> _toothIdCounts = new Dictionary<string, int>();
+
         protected string _materialShortName = "";
 
         public ToothWorkMaterialGroup(
@@ -53,6 +59,7 @@
             if (tw != null)
             {
                 _toothWorkList.Add(tw);
+                TrackToothId(tw);
             }
         }
 
@@ -62,7 +69,11 @@
         {
             if (twList != null)
             {
-                _toothWorkList.AddRange(twList);
+                foreach (var tw in twList)
+                {
+                    _toothWorkList.Add(tw);
+                    TrackToothId(tw);
+                }
             }
         }
 
@@ -165,6 +176,7 @@
             if (CheckToothWork(tooth))
             {
                 _toothWorkList.Add(tooth);
+                TrackToothId(tooth);
                 return true;
             }
 
@@ -173,14 +185,29 @@
 
         public bool Remove(ToothWork tooth)
         {
-            // A null tooth returns false without touching the list. Otherwise List.Remove deletes
-            // only the first equal entry.
-            return tooth != null && _toothWorkList.Remove(tooth); 
+            // A null tooth returns false without touching the list. Otherwise only the first equal
+            // entry is deleted, as List.Remove would, and its tooth id is released from the index.
+            if (tooth == null)
+            {
+                return false;
+            }
+
+            int index = _toothWorkList.IndexOf(tooth);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var removed = _toothWorkList[index];
+            _toothWorkList.RemoveAt(index);
+            UntrackToothId(removed);
+            return true;
         }
 
         public void Clear()
         {
             _toothWorkList.Clear();
+            _toothIdCounts.Clear();
         }
 
         public bool IsEmpty()
@@ -215,15 +242,50 @@
                 _materialShortName = tooth.MaterialString;
             }
 
-            // Duplicates are detected by string equality of ToothId.
-            foreach(var w in _toothWorkList)
-            {
-                if(tooth.ToothId.Equals(w.ToothId))
-                {
-                    return false;
-                }
+            // Duplicates are detected by string equality of ToothId, looked up in the id index
+            // instead of scanning every stored item.
+            if (tooth.ToothId == null)
+            {
+                // A missing id keeps the old comparison, which throws NullReferenceException as
+                // soon as there is a stored item to compare against.
+                foreach(var w in _toothWorkList)
+                {
+                    if(tooth.ToothId.Equals(w.ToothId))
+                    {
+                        return false;
+                    }
+                }
+            }
+            else if (_toothIdCounts.ContainsKey(tooth.ToothId))
+            {
+                return false;
             }
             return tooth.MaterialString.Equals(_materialShortName);
+        }
+
+        private void TrackToothId(ToothWork tw)
+        {
+            // Null items and null ids never match in the duplicate check, so they are not indexed.
+            if (tw == null || tw.ToothId == null)
+            {
+                return;
+            }
+
+            int count;
+            _toothIdCounts.TryGetValue(tw.ToothId, out count);
+            _toothIdCounts[tw.ToothId] = count + 1;
+        }
+
+        private void UntrackToothId(ToothWork tw)
+        {
+            int count;
+            if (tw == null || tw.ToothId == null || !_toothIdCounts.TryGetValue(tw.ToothId, out count))
+            {
+                return;
+            }
+
+            if (count <= 1) _toothIdCounts.Remove(tw.ToothId);
+            else _toothIdCounts[tw.ToothId] = count - 1;
         }
 
         /// <summary>
